Pawn tracking records a death whenever any pawn channel of a player closes, even while that player still holds another live pawn, for example when a new pawn opens before the old one's channel closes. That phantom death stays pending. The next pawn export naming the player, even a repeated one on the pawn they already hold, then becomes a false return after death with a stale death time. A player should count as dead only when they hold no live pawn. Re-exports of a pawn already known for that player must not count as a return.

The reader keeps two private maps for deaths and returns. `pawns` maps each live pawn channel to its player. `deaths` holds the time of a player's death that no pawn has yet followed. When a `PlayerPawn` export carries a `PlayerState` that resolves to a player, the channel is stored in `pawns` and any pending death for that player is turned into a `PawnReturn`. When a channel closes, `OnChannelClosed` removes it from `pawns` and writes `deaths[player] = time` without any further check.

That last step treats a channel closing as the player dying, whatever else the player holds. Nothing stops a player from owning two pawn channels at once for a moment. A replacement pawn can open and be exported in the same frame, or a frame earlier, than the old pawn's channel close. The close then records a death for a player who is plainly still embodied. Because the pawn export has already been handled, nothing clears that entry. It waits for the next `PlayerPawn` export naming the player.

That next export does not need to be a new pawn. The `PlayerPawn` case runs for every export that carries a `PlayerState` resolving to a player, including one on a channel already mapped to the same player. So a repeat on the live pawn pairs with the phantom death and adds a `PawnReturn`. Analysis matches those returns against reboot signals within two seconds and against the owner's retained eliminations, so a fabricated return can surface as a comeback that never happened.

Here is an example. Player A's pawn is on channel 5. At t=12 a pawn export on channel 9 names A, and in the same frame channel 5 closes. At t=25 channel 9 exports `PlayerState` again. Today, channel 9 maps to A and there is no pending death. The close of 5 sets `deaths[A] = 12`. At t=25 the repeat removes that entry and adds `PawnReturn(A, 25, 12)`, although A never lost a pawn. With the change, A holds two live pawns at t=12, so the close of 5 only drops that count to one and records nothing. The repeat at t=25 is recognised as the pawn A already holds and is ignored. No return appears.

The ordinary case must keep working. A's only pawn closes at t=10, and a new pawn naming A is exported at t=13. The count falls to zero at 10, so `deaths[A] = 10`. The export at 13 takes the pending death and adds `PawnReturn(A, 13, 10)`, the same result as today.

I considered checking `pawns.ContainsValue(player)` when a channel closes. That would stop the phantom death, but it would not stop a repeated export from being treated as a fresh pawn, and it scans the whole map on every close. Instead I keep a count of live pawn channels per player. The pawn case returns early when the channel is already mapped to the same player, so repeats neither raise the count nor consume a death. A small helper releases one pawn and records the death only when the player's count reaches zero. `OnChannelClosed` calls that helper.

The same helper covers a case the present code mishandles quietly. A channel already mapped to one player can export a `PlayerState` naming another. Today the map entry is overwritten and the first player's ownership of that pawn simply disappears. With counts, that would leave the first player's count permanently too high, and their real death would never register. So when a channel changes hands, the previous player releases that pawn through the same helper, and the new player gains it. The public surface stays as it is: `PawnReturns`, `RebootSignals`, `LastTime` and the record types keep their shapes. The comments on the private maps and on `OnChannelClosed` need rewording to say that death means losing the last live pawn.

A test should replay the overlap. Open a pawn for a player, open a second pawn for the same player, close the first, and re-export the second. It should then assert that `PawnReturns` is empty. A second case should close both pawns in turn and check that only the later close sets `DiedAt` for the next return. The existing expectation of a single return at 13 with `DiedAt` 10 should hold unchanged.

@@ -23,8 +23,12 @@
 
     private float time;
     private readonly Dictionary<PlayerData, int> rebootCounters = new();
-    /// <summary>Each live pawn channel's player, and the time of each player's death not yet followed by a pawn.</summary>
+    /// <summary>
+    /// Each live pawn channel's player, how many live pawn channels each player holds, and the time of each
+    /// player's death (the closing of their last live pawn) not yet followed by a pawn.
+    /// </summary>
     private readonly Dictionary<uint, PlayerData> pawns = new();
+    private readonly Dictionary<PlayerData, int> livePawnCounts = new();
     private readonly Dictionary<PlayerData, float> deaths = new();
 
     protected override void OnFrameRead(float timeSeconds) => time = timeSeconds;
@@ -55,16 +59,37 @@
                 }
                 break;
             case PlayerPawn { PlayerState: uint stateChannel } when PlayerOf(stateChannel) is { } player:
+                if (pawns.TryGetValue(channelIndex, out var previous))
+                {
+                    // A repeat on a pawn the player already holds is neither a new pawn nor a return.
+                    if (previous == player) break;
+                    // The channel's pawn now belongs to another player: the previous one no longer holds it.
+                    ReleasePawn(previous);
+                }
                 pawns[channelIndex] = player;
+                livePawnCounts[player] = livePawnCounts.GetValueOrDefault(player) + 1;
                 if (deaths.Remove(player, out var diedAt)) PawnReturns.Add(new(player, time, diedAt));
                 break;
         }
     }
 
-    /// <summary>A pawn's channel closing is its player's death at this frame's time.</summary>
+    /// <summary>A pawn's channel closing is its player's death at this frame's time, unless they still hold another live pawn.</summary>
     protected override void OnChannelClosed(uint channelIndex)
     {
-        if (pawns.Remove(channelIndex, out var player)) deaths[player] = time;
+        if (pawns.Remove(channelIndex, out var player)) ReleasePawn(player);
+    }
+
+    /// <summary>Drops one of the player's live pawns; losing the last one is their death at this frame's time.</summary>
+    private void ReleasePawn(PlayerData player)
+    {
+        int remaining = livePawnCounts.GetValueOrDefault(player) - 1;
+        if (remaining > 0)
+        {
+            livePawnCounts[player] = remaining;
+            return;
+        }
+        livePawnCounts.Remove(player);
+        deaths[player] = time;
     }
 }
 
